Music always starts at full volume: PlayMusic and the delayed start both set the volume to 1 and play at once, and only fading out is supported. Menus and scene changes need a track that rises gently from silence. Callers want a PlayMusicWithFadeIn call that takes a duration.

Every music start today is abrupt. PlayMusicInternal sets m_pMusic.volume to 1.0 and calls Play. The only gradual change is FadeOutMusic. It records a start time, a duration and the current volume. Update then scales the volume by one minus the elapsed fraction, and it stops the track once the volume reaches zero. There is no way to bring a track in from silence.

I want to reuse the existing fade state rather than build a second timer. It is driven by the same TimeManager clock, and StopAllSources and the delayed-music path in Update already clear m_bFadeMusic. One extra flag, m_bFadeMusicIn, sets the direction. The new PlayMusicWithFadeIn first goes through PlayMusicInternal, so the clip, m_bResumeMusic and the disabled-audio behaviour stay exactly as PlayMusic has them. Only after that does it drop the volume to zero and arm the fade. FadeOutMusic now clears the flag, so a fade-out that interrupts a fade-in runs downward from whatever volume the music has reached.

Update needs the most care. The existing completion check stops the music when the volume is at or below zero. A fade-in starts at zero, so it would kill the track on its first frame. That check therefore has to apply only to fade-outs. The fade-in branch sets the volume to the clamped fraction and ends the fade when the fraction reaches 1.

The duration needs a guard. FadeOutMusic with zero divides by zero. For the new call, a duration of zero or less, or disabled audio, simply leaves the track at full volume, the same as PlayMusic. With audio off, a later ResumeSources therefore plays it normally.

For a 2-second fade-in started at TotalTime 10:
- at 11 the fraction is 0.5 and the volume is 0.5;
- at 12.5 it clamps to 1, the volume is 1 and the fade ends with the music still playing.

Today the same request via PlayMusic gives volume 1.0 at time 10.

A test should check two things. First, the volume is 0 right after the call and 1 with the fade cleared once the duration has passed. Second, FadeOutMusic during a fade-in still stops the track.

@@ -34,6 +34,8 @@
 
 	// Fading stuff
 	private bool m_bFadeMusic;
+	// True when the current music fade raises the volume to full instead of lowering it
+	private bool m_bFadeMusicIn;
 	private float m_fFadeStartTime;
 	private float m_fFadeDuration;
 	private float m_fFadeStartVolume;
@@ -189,6 +191,7 @@
 		{
 			// Init Fading
 			m_bFadeMusic = true;
+			m_bFadeMusicIn = false;
 			// A duration in seconds. Update divides elapsed time by it, so zero divides by zero
 			// (NaN) or gives infinity for the volume fraction.
 			m_fFadeDuration = fFadeDuration;
@@ -196,6 +199,25 @@
 			m_fFadeStartVolume = m_pMusic.volume;
 		}
 	}	
+
+	// Play Music rising from silence to full volume over fFadeDuration seconds
+	public virtual void PlayMusicWithFadeIn(string strMusicName, float fFadeDuration)
+	{
+		PlayMusicInternal(strMusicName, 0.0f);
+
+		// Without audio or a positive duration the track simply starts at full volume
+		if(AudioEnabled == false || fFadeDuration <= 0.0f)
+		{
+			return;
+		}
+
+		// Init Fading
+		m_bFadeMusic = true;
+		m_bFadeMusicIn = true;
+		m_fFadeDuration = fFadeDuration;
+		m_fFadeStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		m_pMusic.volume = 0.0f;
+	}
 
 	// Play Ambient Sounds
     public virtual void PlayAmbientSound(string strAmbientName, float fVolume)
@@ -595,11 +617,20 @@
 		if(m_bFadeMusic == true && m_pMusic != null)
 		{
 			// Applying fading over the music
-			float fFadePerc = 1.0f - Mathf.Clamp01((TimeManager.Instance.MasterSource.TotalTime - m_fFadeStartTime) / m_fFadeDuration);
-			m_pMusic.volume = fFadePerc * m_fFadeStartVolume;
+			float fFadeProgress = Mathf.Clamp01((TimeManager.Instance.MasterSource.TotalTime - m_fFadeStartTime) / m_fFadeDuration);
+			if(m_bFadeMusicIn == true)
+			{
+				// Fading in ends at full volume with the music still playing
+				m_pMusic.volume = fFadeProgress;
+				m_bFadeMusic = fFadeProgress < 1.0f;
+			}
+			else
+			{
+				m_pMusic.volume = (1.0f - fFadeProgress) * m_fFadeStartVolume;
+			}
 			
 			// Completed fade event			
-			if(m_pMusic.volume <= 0.0f)
+			if(m_bFadeMusicIn == false && m_pMusic.volume <= 0.0f)
 			{
 				// Rewinding means the next Play starts the track from the beginning.
 				m_pMusic.time = 0.0f;
